Rebuilding the Pilot story grid mixes two jobs: walking the stories, and spelling out how a tile looks. The two text lines under a cover repeat the same setup, the translucent grey is written out by hand in two places, the catalog name fallback appears twice in the header, and the click handler goes through a needless copy of the story. A small styling change therefore means hunting through one long loop. Make each of these details live in one place and the rebuild short to read, with tiles, header text and clicks staying exactly as they are.

Rebuild currently does its list work and its styling in the same breath. Inside the foreach over PilotCatalogCovers it creates an Image, wraps it in a Border with six details of its own, creates the StackPanel, and then writes out two complete TextBlock initialisers before it reaches the pointer handler. What the method is really for, one cell per story with a click that opens it, is buried under font sizes and colour channels.

The repetition is concrete. Both TextBlocks set Text, FontSize and a centred HorizontalAlignment. The first adds a medium weight and ellipsis trimming, the second adds a foreground, and those are the only real differences. The grey with channels 128, 128, 128 is spelled out for the cover background at alpha 20 and again for the second text line at alpha 153. The header repeats the PilotActiveCatalogName fallback to an empty string in both branches of its conditional.

I want the shared parts expressed once and the differences left where they are decided. So a Caption helper takes the text and the font size and returns a centred TextBlock, and Rebuild sets weight, trimming or foreground on the result. I could give the helper optional parameters for those three, but each would serve exactly one of two calls, and the signature would grow into a second copy of TextBlock's own properties. Setting them on the returned control says plainly what makes a title a title.

Grey takes only the alpha and builds the brush. It returns a new SolidColorBrush on each call, as the inline code does now, instead of keeping two static brushes. Sharing brushes between tiles might be harmless, but it is a different decision about object lifetime, and I would sooner keep this a pure restructuring. Alpha is a byte, which is what Color.FromArgb takes, and the literals 20 and 153 both fit.

The cover frame is not duplicated, yet it is the largest block of pure appearance in the loop, so it moves to CoverBox, which takes the Image and returns the Border. Its width and height are local constants today, and the cell also needs the width, so they become class constants, CoverWidth at 196 and CoverHeight at 140. The remark about the thumbnails pane width and the wrapping is made twice beside those locals; it belongs with the constants and needs saying once. The cell stays CoverWidth + 4, which is 200, and with a margin of 6 on each side it still takes the 212 that the comment beside it states.

A natural further step is a helper that builds the whole tile from a story. I stop short of that. The cell and the Image are both needed by the loop afterwards, because the cover is queued for loading together with them, so such a helper would have to hand back two controls or touch the queue itself. Keeping the StackPanel, the click handler and the queueing in Rebuild leaves the flow of one story readable from top to bottom, and the helpers stay static functions of their arguments.

The st2 local is a habit from the days when a foreach variable was shared between iterations. In current C# each iteration has its own st, so a lambda that captures it sees the right story. The handler already relies on the same per-iteration scoping for cell, which is declared in the loop body. Capturing st directly gives every tile its own story, and the left-button check around the call is untouched.

Take a story named Harbour with 12 assets and the date 2024-05-01. Today it yields a title of size 11, medium weight, trimmed with an ellipsis, and a second line of size 9 whose text is the translated asset count, probably "12 assets" in English, followed by " · 2024-05-01", in grey at alpha 153. Under the new lines Caption receives the same string and size, and the weight, trimming and foreground are set before the block joins the cell, so the tile is identical. With a null date the suffix is the empty string both before and after.

The header behaves the same way. With no active catalog, nothing loading and no stories, the name falls back to an empty string and the count is 0, and both values go to the same format text as now. Reading the name once ahead of the conditional changes nothing here, since only one branch ever runs and each reads the property once.

The content panel and an existing test both create the view with no arguments, and nothing about construction changes. The new members are private, so no other code is affected. If a test is worth having, it should fill the catalog with two stories, one dated and one not, and pin the children of each cell: a 196 by 140 frame, a title at size 11 with trimming, and a details line at size 9. Pressing the second tile and checking that the second story is requested would pin the capture as well.

@@ -27,6 +27,11 @@
     private static readonly HttpClient Http = new();
     // At most 8 cover fetches at once.
     private static readonly SemaphoreSlim CoverGate = new(8);
+
+    // Cover size of a tile. The width is fixed (~the thumbnails-pane width), so the
+    // grid WRAPS into many lines that scroll vertically.
+    private const double CoverWidth = 196;
+    private const double CoverHeight = 140;
 
     private readonly AppState _state = AppState.Shared;
     private readonly WrapPanel _grid = new() { Orientation = Orientation.Horizontal,
@@ -72,57 +77,37 @@
     private void Rebuild()
     {
         var count = _state.PilotCatalogCovers.Count;
+        var name = _state.PilotActiveCatalogName ?? "";
         _header.Text = _state.PilotIsLoading
-            ? Localization.Loc.T("{0} — loading…", _state.PilotActiveCatalogName ?? "")
-            : Localization.Loc.T("{0} · {1} stories", _state.PilotActiveCatalogName ?? "", count);
+            ? Localization.Loc.T("{0} — loading…", name)
+            : Localization.Loc.T("{0} · {1} stories", name, count);
 
         // Fetches already running still finish and set their old Image, which is no longer in the
         // tree.
         _grid.Children.Clear();
         _pendingCovers.Clear();
 
-        // Fixed-width tile (~the thumbnails-pane width), so the grid WRAPS into
-        // many lines that scroll vertically.
-        const double width = 196;   // ~the thumbnails-pane width (tile+margins ≈ pane width)
-        const double imgH = 140;
         foreach (var st in _state.PilotCatalogCovers)
         {
             var img = new Image { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
-            var imgBox = new Border
-            {
-                Width = width,
-                Height = imgH,
-                CornerRadius = new CornerRadius(4),
-                ClipToBounds = true,
-                Background = new SolidColorBrush(Color.FromArgb(20, 128, 128, 128)),
-                Child = img,
-            };
             // Tile cell: image + name + count.
-            var st2 = st;
             // The cell's 6 margin on each side means each tile takes 212 of layout width.
-            var cell = new StackPanel { Width = width + 4, Spacing = 3, Margin = new Avalonia.Thickness(6) };
-            cell.Children.Add(imgBox);
-            cell.Children.Add(new TextBlock
-            {
-                Text = st.Name,
-                FontSize = 11,
-                FontWeight = FontWeight.Medium,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            });
-            cell.Children.Add(new TextBlock
-            {
-                Text = Localization.Loc.T("{0} assets", st.AssetCount) + (st.Date != null ? " · " + st.Date : ""),
-                FontSize = 9,
-                Foreground = new SolidColorBrush(Color.FromArgb(153, 128, 128, 128)),
-                HorizontalAlignment = HorizontalAlignment.Center,
-            });
+            var cell = new StackPanel { Width = CoverWidth + 4, Spacing = 3, Margin = new Avalonia.Thickness(6) };
+            cell.Children.Add(CoverBox(img));
+            var title = Caption(st.Name, 11);
+            title.FontWeight = FontWeight.Medium;
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            cell.Children.Add(title);
+            var details = Caption(
+                Localization.Loc.T("{0} assets", st.AssetCount) + (st.Date != null ? " · " + st.Date : ""), 9);
+            details.Foreground = Grey(153);
+            cell.Children.Add(details);
             // Only a left press opens the story; the returned task is discarded, so its failures
             // are not observed here.
             cell.PointerPressed += (_, e) =>
             {
                 if (e.GetCurrentPoint(cell).Properties.IsLeftButtonPressed)
-                    _ = _state.PilotLoadStoryAsync(st2);
+                    _ = _state.PilotLoadStoryAsync(st);
             };
             cell.Cursor = new Cursor(StandardCursorType.Hand);
 
@@ -134,6 +119,28 @@
         // Kick the viewport pump once the grid has real bounds.
         Dispatcher.UIThread.Post(PumpVisibleCovers, DispatcherPriority.Background);
     }
+
+    // Fixed-size frame around a cover; its grey fill shows until the image is set.
+    private static Border CoverBox(Image img) => new()
+    {
+        Width = CoverWidth,
+        Height = CoverHeight,
+        CornerRadius = new CornerRadius(4),
+        ClipToBounds = true,
+        Background = Grey(20),
+        Child = img,
+    };
+
+    // Centred text line under a cover.
+    private static TextBlock Caption(string text, double fontSize) => new()
+    {
+        Text = text,
+        FontSize = fontSize,
+        HorizontalAlignment = HorizontalAlignment.Center,
+    };
+
+    // The tile's mid grey at the given alpha.
+    private static SolidColorBrush Grey(byte alpha) => new(Color.FromArgb(alpha, 128, 128, 128));
 
     // ---- Lazy cover loading -----------------------------------------------
     // Loading every cover at once floods the API, the decode thread and the
